Loading styles should only accept what really belongs to a styles part. Today Deserialize matches children by local name alone, so an extension element called docDefaults in a foreign namespace overwrites the real defaults. It also never looks at the root, so loading some other XML part silently wipes the styles already held. Foreign children should be ignored, and a root not named styles should fail with an XmlException, leaving the object unchanged.

Deserialize moves to the root, then walks everything at depth 1 and picks a branch by LocalName. Two things go unchecked on the way. The namespace of a child is never compared with anything, so any element that happens to be called docDefaults or latentStyles is taken for the real one. The root itself is not examined either: the comment says the reader lands on the root styles element, but MoveToContent only guarantees that it lands on some content.

Two inputs show the effect. Take a w:styles root holding w:docDefaults and, after it, an x:docDefaults bound to an extension namespace. Both pass the NodeType and Depth test and both match the first branch, so the second assignment wins and DocumentDefaults ends up built from the extension element. With the namespace compared, the x: element is skipped and the w: one stays. Now take a w:document root with a w:body child. At present nothing matches, the loop ends normally, and DocumentDefaults and LatenStyles on this object are overwritten with null, while the style list becomes an empty one. With the root checked, an XmlException naming w:document is thrown before those assignments are reached, so the earlier parts survive.

For the child test I compare with the namespace of the root rather than with the fixed main namespace. The present loop does not care which namespace the root uses, so a consistent file written under another WordprocessingML namespace gets through it today, and a hard-coded comparison would quietly turn such a file into an empty set of styles. Comparing with the root keeps those files loading and still rejects the strangers. Skipping with a plain continue is enough: the reader then moves into the foreign element, whose contents sit at depth 2 or more and are already passed over by the Depth test.

For the root I check only the local name, for the same reason. I choose XmlException because XmlReader already raises it for malformed content, so code that handles an unreadable part needs no second case. Ignoring a wrong root and returning quietly would keep the old parts too, but the caller would believe the load had worked. This is the one change callers can notice beyond the better matching: a stream with the wrong root used to be accepted and now fails. WordDocument calls Deserialize on a fresh Styles, and it probably only passes real styles parts, so I expect no difference there, though that is worth checking.

Tests should pin down that a foreign docDefaults placed after the real one does not replace it, and that a foreign one on its own leaves DocumentDefaults null. Another should load a w:document root into an object that already has defaults and styles, expect the XmlException, and confirm that both are still there. An empty w:styles root must keep loading without error, and so should a file whose root and children share a different namespace.

@@ -109,12 +109,16 @@
             {
                 // Places the reader on the root styles element at depth 0, so Depth 1 below means
                 // a direct child of that root.
-                reader.MoveToContent();
+                string rootNamespace = MoveToRoot(reader);
                 while (reader.Read())
                 {
                     // Text, end tags and deeper elements are passed over here, and a child whose
                     // name matches none of the three branches is ignored.
                     if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                        continue;
+                    // An extension element may share a local name with one of the three parts, so
+                    // only children in the namespace of the root are taken.
+                    if (reader.NamespaceURI != rootNamespace)
                         continue;
                     if (reader.LocalName == "docDefaults")
                         (deserialized.DocumentDefaults = new DefaultStyles()).ReadXml(reader);
@@ -132,5 +136,19 @@
             this.LatenStyles = deserialized.LatenStyles;
             this.ElementStyles = deserialized.ElementStyles;
         }
+
+        /// <summary>
+        /// Moves the reader to the root element and returns the namespace of that root. Throws
+        /// XmlException, as malformed content does, when the root is not a styles element.
+        /// </summary>
+        private static string MoveToRoot(XmlReader reader)
+        {
+            reader.MoveToContent();
+            // Only the local name is checked: the namespace is handed back, so that the children
+            // are compared with what the file itself uses.
+            if (reader.LocalName != "styles")
+                throw new XmlException("Expected the root element 'styles' but found '" + reader.Name + "'.");
+            return reader.NamespaceURI;
+        }
     }
 }
